Refreshing the Anthozoa trigger colliders after the anti-zone list has changed leaves old zones behind. If an entry has become null, or the list has become shorter, both particle systems still hold the zone that was registered there before, so particles can keep reacting to an anti-zone the manager no longer lists. After a refresh, the registered colliders should match the current list, with every zone still at its list position.

UpdateColliders walks the triggers list and writes each non-null zone into the trigger module of ps_big and ps_drips, at the slot equal to its list position. It only ever writes zones that exist. The comment there says a null entry leaves its slot unset, but that holds only when the slot was empty to begin with. If an earlier call put a zone there, skipping the null entry means the earlier zone stays. Slots past the end of a shortened list have the same problem, because the loop never reaches them.

Take a list of A, B, C that has been registered once, so slots 0, 1 and 2 hold those zones. If the second entry becomes null while B still exists in the scene, the present method rewrites slots 0 and 2 and leaves B in slot 1. If the list is instead cut down to A alone, it rewrites slot 0 and leaves B and C in slots 1 and 2. With the new logic the first case gives A, empty, C, and the second gives A followed by two emptied slots. A list that only grows and has no null entries ends up with the same registrations as today.

To empty the tail I need to know how far the previous call reached. I keep that in a private counter, coveredColliderSlots, which starts at zero and is set to the list length after each pass. I prefer this to asking the module for its collider count: that would also touch slots beyond the list that someone may have filled in the inspector, and it depends on which members the engine version offers. Compacting the list so that nulls take no slot would also avoid gaps, but it would break the rule that slot and list position are equal, which the existing comment states on purpose.

Writing a slot now happens in one small helper, so both particle systems always receive the same value and the null entry and the tail are cleared the same way. A destroyed zone compares equal to null in Unity while the managed reference is still there, so the helper turns it into a plain null before handing it to SetCollider. One visible difference follows on the very first call: a null entry now clears its slot even if a collider had been assigned there by hand. That fits the stated intent of the slot being unset. The comment about null entries has to change with the behaviour.

A test should register three zones, null the middle one, refresh, and read the slots back from both systems. It should then shorten the list and refresh again, and finally lengthen it to confirm that emptied slots are filled once more. An empty list after a filled one is worth including, since the main loop then does nothing and only the tail pass runs. That SetCollider accepts null for a slot not yet used should be checked in the engine version the project builds with.

@@ -30,6 +30,11 @@
         public Territoire sectorTarget;
         public Canvas renderCanvas;
         public GameObject RT_Cam;
+        /// <summary>
+        /// How many collider slots, counted from 0, the last UpdateColliders call went through.
+        /// A later call with a shorter list uses it to empty the slots left over at the end.
+        /// </summary>
+        private int coveredColliderSlots;
         public void Start()
         {
             StopSimulation();
@@ -116,15 +121,25 @@
             int i = 0;
             foreach (AnthozoaAntiZone trigger in triggers)
             {
-                if (trigger != null)
-                {
-                    // i advances for null entries too, so each trigger's collider slot equals its
-                    // list position, and a null entry leaves its slot unset.
-                    ps_big.trigger.SetCollider(i, trigger);
-                    ps_drips.trigger.SetCollider(i, trigger);
-                }
+                // i advances for null entries too, so each trigger's collider slot equals its
+                // list position, and a null entry empties its slot.
+                SetColliderSlot(i, trigger);
                 i++;
             }
+            int listedSlots = i;
+            // Slots past the end of the list may still hold zones from a longer, earlier list.
+            for (; i < coveredColliderSlots; i++)
+            {
+                SetColliderSlot(i, null);
+            }
+            coveredColliderSlots = listedSlots;
+        }
+        private void SetColliderSlot(int slot, AnthozoaAntiZone zone)
+        {
+            // A destroyed zone equals null without being a null reference; pass a plain null then.
+            AnthozoaAntiZone registered = zone != null ? zone : null;
+            ps_big.trigger.SetCollider(slot, registered);
+            ps_drips.trigger.SetCollider(slot, registered);
         }
         public void LateUpdate()
         {
